When a generic function or procedure clashes by ParserId with a routine already stored under the same PL/SQL parent, it always becomes a new numbered overload, even if its parameter types equal those of a routine that is already there. One routine then shows up as several items, and its links are split between them. We want such a routine merged into the stored routine or overload with the same signature, so that only different signatures get a number. Overload numbers will therefore shift wherever repeats used to take one. Functions and procedures must stay apart.

MergeOrAddtoOverLoad is where a routine ends up when its rebuilt ParserId is already taken under the parent. For an item that IsOverlodSupported accepts, under a parent that IsValidContainer accepts, it calls AddOrMergeOverloadItem. Despite that name, the method begins by taking the overload count of foundItem, and its summary only describes naming and adding a new overload. Nothing on that path asks whether the incoming routine is one that the tree already holds.

The pieces for asking are present but idle. IsValidOverload receives foundItem, the item and its parameter list, and returns null whatever they contain. IsParametersMatched compares two parameter lists by the SQL_SERVER_FUNCTION_PARAMETER_TYPE attribute, yet the overload path never consults it. parameterItems is passed all the way down to AddOrMergeOverloadItem, whose summary gives it no role. So the cause is an unfinished decision rather than a wrong one.

Take a stored routine DB|S|F with one NUMBER parameter and no overloads, and an incoming F under DB|S whose single parameter is typed number. Today the clash produces DB|S|F#1, a second item for the same routine. If another F with a VARCHAR2 parameter follows, it becomes DB|S|F#2. With the new lines the first incoming F is merged into DB|S|F and takes that id, and the VARCHAR2 version becomes DB|S|F#1, the only real overload.

The second example concerns a later repeat. Suppose DB|S|F takes NUMBER, DB|S|F#1 takes VARCHAR2, and another F with varchar2 arrives. The present code yields DB|S|F#2. Comparing with foundItem alone would still yield DB|S|F#2, because NUMBER and varchar2 differ. The search therefore has to go through foundItem.Overloads as well, and then the item is merged into DB|S|F#1.

I replace IsValidOverload with FindMatchingRoutine, because the method returns an item and its old name reads like a yes-or-no question. It tries foundItem first and then each entry of Overloads in list order, and returns null when none fits. The search finishes before any merge starts, so the recursive merge cannot disturb the enumeration of Overloads.

Parameter types alone are not enough to say that two routines are the same. A function and a procedure can share a name and a parameter list and still be different routines, so IsSameRoutineKind refuses to pair Function with StoredProcedure. TS_Function and SQL_SERVER_ROUTINE do not tell the two kinds apart, so a stored item of either type may match any incoming routine, and an incoming TS_Function may match a stored Function or StoredProcedure. Any other stored type never matches, and the item is numbered as it is now.

IsParametersMatched needs two corrections before it can decide anything. The first is an asymmetry: a null found list matches an empty item list, but an empty found list against a null item list returns false. The parameter helpers return null when a routine has no children at all and an empty list when it has children but no parameters. A parameterless routine with a local child and the same routine without one would therefore match in one direction only. Treating an empty found list like a null one removes that difference.

The second correction concerns the type attribute. Both parameters read Attributes directly with Where, which throws if the list is null, and a null Value would then fail inside IsQuotedName. While the comparison is idle this is harmless, but once every clash runs through it, one sparse parameter could stop the whole merge. GetParameterTypeAttribute returns null in both situations. The existing comparison already answers false when either attribute is missing, so a parameter of unknown type never causes a merge.

I leave the quoting rules as they stand. Two quoted types must be equal in exact case, two unquoted types are compared without regard to case, and a quoted type never equals an unquoted one. That is strict for a quoted type written entirely in upper case, but the cost of strictness here is an extra overload, which is today's result. The cost of leniency would be two distinct routines folded together, which is much harder to notice afterwards.

The merge itself needs no new mechanism. The class already folds an item into an existing one with MergeItems, then UpdateID with the existing ParserId, then MergeGenericSQLWithPLSQL for the children. That sequence stands twice in MergeOrAddtoOverLoad and once more in the unquoted branch of AddToParent. A signature match needs exactly the same steps in the same order, so I gather them in MergeIntoExisting and use it in all of these places instead of writing another copy.

I make the decision in MergeOrAddtoOverLoad rather than inside the method that assigns numbers. The method then reads as three outcomes: a plain merge where overloads are not possible, a merge into the routine with the same signature, or a new overload. The last step only adds, so I rename it AddOverloadItem and drop the parameter list from its signature. The numbering lines stay as they are, and the count now rises only for a signature that is really new.

Duplicates of quoted names benefit without separate work. When MergeOrAddtoDuplicate finds a recorded duplicate, it hands that duplicate to the same method with the flag for #O numbering. A repeat with the same signature now lands in the duplicate or in one of its overloads, and only a different signature gets an #O number. The summary there promises an overload in every case, so it has to change, as do the file header and the comment on unquoted routines in AddToParent.

Two points still have to be checked. Parameters are compared by position, so Children must enumerate them in declaration order, which it probably does. Stored PL/SQL routines must also carry their parameters as GenericParameter children, otherwise a stored routine looks parameterless and an incoming parameterless one would merge into it. SqlServerResolver merges result.GlobalApplication into GlobalData.GlobalApplication and needs no change in its call, but anything that keeps overload ids between runs would see the shifted numbers.

A test should pin down the two examples, including the resulting ids and the fact that links end up on the surviving item. It should also cover a function and a procedure with equal parameters staying separate, and parameterless routines matching whether their lists are null or empty. A parameter without Attributes should produce a numbered overload rather than an exception. Finally, a repeat of a quoted duplicate should merge when the types agree and take an #O number when they differ.

@@ -4,8 +4,10 @@
  * parent's children, or, for DB_Procedure items, against schema objects and public synonyms. A
  * match takes in the child's links, source links, attributes and type, and the walk then recurses
  * into that pair. An unmatched child is placed under the PL/SQL node with a rebuilt ParserId, and
- * a clash with an existing id becomes a merge, a numbered overload or a numbered duplicate. Every
- * id set here is passed on to PLSQLItemsMerger.UpdateID.
+ * a clash with an existing id becomes a merge, a numbered overload or a numbered duplicate. Where
+ * the parent can hold overloads, a clashing routine is merged only into a stored routine with the
+ * same signature and is numbered otherwise. Every id set here is passed on to
+ * PLSQLItemsMerger.UpdateID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -389,18 +391,16 @@
                 }
                 else
                 {
-                    // Unquoted routines with the same id become overloads where the parent allows.
-                    // Anything else is merged into the existing child, takes its id, and has its
-                    // own children merged in turn.
+                    // Unquoted routines with the same id are matched by signature, and those with
+                    // a new signature become overloads where the parent allows. Anything else is
+                    // merged into the existing child.
                     if (IsOverlodSupported(item))
                     {
                         MergeOrAddtoOverLoad(ref foundItem, ref item, ref parent, parameterItems);
-                     }
+                    }
                     else
                     {
-                        MergeItems(item, foundItem);
-                        UpdateID(item, foundItem.ParserId);
-                        MergeGenericSQLWithPLSQL(item, foundItem);
+                        MergeIntoExisting(item, foundItem);
                     }
                 }
 
@@ -420,32 +420,36 @@
         }
 
         /// <summary>
-        /// Chooses between a new overload and a merge. Only an overload-capable item under a parent
-        /// that can hold overloads becomes a separate numbered child; otherwise it is folded into
-        /// foundItem the same way as a plain match. IsDuplicateOverload selects the #O numbering
-        /// used for overloads of a duplicate.
+        /// Chooses between a new overload and a merge. An item that cannot be overloaded, or whose
+        /// parent cannot hold overloads, is folded into foundItem the same way as a plain match.
+        /// Any other item is folded into the stored routine with the same signature, and becomes a
+        /// separate numbered child only when there is none. IsDuplicateOverload selects the #O
+        /// numbering used for overloads of a duplicate.
         /// </summary>
         private void MergeOrAddtoOverLoad(ref VEParserItemBase foundItem, ref VESqlServerItem item, ref VEParserItemBase parent, List<VESqlServerItem> parameterItems, bool IsDuplicateOverload = false)
         {
-
-
-            if (IsOverlodSupported(item))
-            {
-                if (IsValidContainer(parent))
-                    AddOrMergeOverloadItem(ref foundItem, ref item, ref parent, parameterItems, IsDuplicateOverload);
-                else
-                {
-                    MergeItems(item, foundItem);
-                    UpdateID(item, foundItem.ParserId);
-                    MergeGenericSQLWithPLSQL(item, foundItem);
-                }
-            }
-            else
-            {
-                MergeItems(item, foundItem);
-                UpdateID(item, foundItem.ParserId);
-                MergeGenericSQLWithPLSQL(item, foundItem);
-            }
+            if (!IsOverlodSupported(item) || !IsValidContainer(parent))
+            {
+                MergeIntoExisting(item, foundItem);
+                return;
+            }
+
+            VEParserItemBase matchedItem = FindMatchingRoutine(foundItem, item, parameterItems);
+            if (matchedItem != null)
+                MergeIntoExisting(item, matchedItem);
+            else
+                AddOverloadItem(ref foundItem, ref item, ref parent, IsDuplicateOverload);
+        }
+
+        /// <summary>
+        /// Folds item into an item that is already stored: its content is merged, it takes the
+        /// stored ParserId, and its own children are merged in turn.
+        /// </summary>
+        private void MergeIntoExisting(VESqlServerItem item, VEParserItemBase existingItem)
+        {
+            MergeItems(item, existingItem);
+            UpdateID(item, existingItem.ParserId);
+            MergeGenericSQLWithPLSQL(item, existingItem);
         }
 
         private int GetOverloadsCount(VEParserItemBase item)
@@ -465,10 +469,45 @@
 
             item.Overloads.Add(overloadItem);
         }
-        private VEParserItemBase IsValidOverload(VEParserItemBase foundItem, VESqlServerItem item, List<VESqlServerItem> parameterItems)
-        {
-            return null;
-        }
+
+        /// <summary>
+        /// Looks for a stored routine with the same signature as item, first foundItem itself and
+        /// then its overloads in the order they were added. Returns null when none matches.
+        /// </summary>
+        private VEParserItemBase FindMatchingRoutine(VEParserItemBase foundItem, VESqlServerItem item, List<VESqlServerItem> parameterItems)
+        {
+            if (IsSameRoutine(foundItem, item, parameterItems))
+                return foundItem;
+
+            if (foundItem.Overloads == null)
+                return null;
+
+            return foundItem.Overloads.FirstOrDefault(o => IsSameRoutine(o, item, parameterItems));
+        }
+
+        private bool IsSameRoutine(VEParserItemBase existingItem, VESqlServerItem item, List<VESqlServerItem> parameterItems)
+        {
+            return IsSameRoutineKind(existingItem, item)
+                && IsParametersMatched(GetItemParamaters(existingItem), parameterItems);
+        }
+
+        private bool IsSameRoutineKind(VEParserItemBase existingItem, VESqlServerItem item)
+        {
+            // A function and a procedure may share a name and parameter types and still be two
+            // routines. TS_Function and SQL_SERVER_ROUTINE stand for either kind.
+            switch (existingItem.Type)
+            {
+                case VEItemType.TS_Function:
+                case VEItemType.SQL_SERVER_ROUTINE:
+                    return true;
+                case VEItemType.Function:
+                case VEItemType.StoredProcedure:
+                    return item.Type == VEItemType.TS_Function || item.Type == existingItem.Type;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns the GenericParameter children in a new list, cast to VESqlServerItem. The result
         /// is null when there are no children at all, and an empty list when there are children but
@@ -497,9 +536,26 @@
             else return null;
         }
 
+        /// <summary>
+        /// Returns the attribute that holds the parameter's type, or null when the parameter has
+        /// no attributes or no type value.
+        /// </summary>
+        private VEParserAttributeBase GetParameterTypeAttribute(VESqlServerItem parameter)
+        {
+            if (parameter.Attributes == null)
+                return null;
+
+            return parameter.Attributes.Where(x => x.AttributeType == VEAttributeType.SQL_SERVER_FUNCTION_PARAMETER_TYPE && x.Value != null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two parameter lists by position and type. A parameter whose type is unknown
+        /// never matches.
+        /// </summary>
         private bool IsParametersMatched(List<VESqlServerItem> foundItemParamters, List<VESqlServerItem> itemParamters)
         {
-            if (foundItemParamters == null)
+            // A null list and an empty list both mean that the routine has no parameters.
+            if (foundItemParamters == null || foundItemParamters.Count == 0)
             {
                 return itemParamters == null || itemParamters.Count == 0;
             }
@@ -516,11 +572,11 @@
                     VESqlServerItem p1 = foundItemParamters[i];
                     VESqlServerItem p2 = itemParamters[i];
 
-                    VEParserAttributeBase p1Attr = p1.Attributes.Where(x => x.AttributeType==VEAttributeType.SQL_SERVER_FUNCTION_PARAMETER_TYPE).FirstOrDefault();
+                    VEParserAttributeBase p1Attr = GetParameterTypeAttribute(p1);
 
                     var p1Quoted = p1Attr != null && IsQuotedName(p1Attr.Value);
 
-                    VEParserAttributeBase p2Attr = p2.Attributes.Where(x => x.AttributeType ==VEAttributeType.SQL_SERVER_FUNCTION_PARAMETER_TYPE).FirstOrDefault();
+                    VEParserAttributeBase p2Attr = GetParameterTypeAttribute(p2);
 
                     var p2Quoted = p2Attr != null && IsQuotedName(p2Attr.Value);
 
@@ -548,12 +604,13 @@
         }
 
         /// <summary>
-        /// Names the new overload after foundItem with the next count. With foundItem DB|S|F
-        /// holding one overload this gives DB|S|F#2, or DB|S|F#O2 for an overload of a duplicate.
+        /// Adds an item whose signature is not stored yet. It is named after foundItem with the
+        /// next count, so foundItem DB|S|F holding one overload gives DB|S|F#2, or DB|S|F#O2 for
+        /// an overload of a duplicate.
         /// The item is then added to parent and to foundItem.Overloads before the id goes to
         /// UpdateID, so the new id has to be free in parent.Children.
         /// </summary>
-        private void AddOrMergeOverloadItem(ref VEParserItemBase foundItem, ref VESqlServerItem item, ref VEParserItemBase parent, List<VESqlServerItem> parameterItems, bool IsDuplicateOverload = false)
+        private void AddOverloadItem(ref VEParserItemBase foundItem, ref VESqlServerItem item, ref VEParserItemBase parent, bool IsDuplicateOverload)
         {
            
                 int overLoadsCount = GetOverloadsCount(foundItem);
@@ -581,8 +638,10 @@
 
         /// <summary>
         /// Handles a quoted id whose existing child differs in exact spelling. If a duplicate is
-        /// already recorded under this item's id, the item becomes an overload of it with #O
-        /// numbering; otherwise it becomes a new duplicate of foundItem.
+        /// already recorded under this item's id, a routine is merged into that duplicate or one
+        /// of its overloads when the signatures match, and otherwise becomes a further overload
+        /// with #O numbering. With no such duplicate, the item becomes a new duplicate of
+        /// foundItem.
         /// </summary>
         private void MergeOrAddtoDuplicate(ref VEParserItemBase foundItem, ref VESqlServerItem item, ref VEParserItemBase parent, List<VESqlServerItem> parameterItems)
         {
